When an avatar lacks a bone transform, the sampler stores a null and says nothing. Recordings can then come out with motionless limbs or curves that stop early, with no hint why. Please have the console name the affected bones once per sampler: required bones with no transform, and bones that carry over retargeted keys but have no transform. Ordinary gaps such as unmapped fingers should stay quiet, and sampled data must not change.

The constructor asks the animator for each bone's transform and stores whatever comes back, including null. Nothing looks at the result before it lands in `bones`. In `Create`, the flag loop then takes over the retargeter's `EnabledBones` entries without checking whether the animator has a transform for them. So a bone can be flagged, hold copied keys and have nothing to sample from, and the user only finds out when the output looks wrong. The recorder does compare entries of `Bones` with null, so a missing transform is an expected state in this program, just one that nobody is told about.

I want to report this when the sampler is built, because that is where the full set of transforms is first known. Reporting at the moment a bone is sampled would repeat on every frame, or need extra state to stop it. Collecting the bones first and logging one warning keeps the console readable, and passing the animator as context lets the user click through to the object. `PoseSample` builds samplers in several places, so the same avatar can produce the warning more than once; I accept that, since each one belongs to a separate sampler.

The main risk is noise. Humanoid avatars often leave fingers, toes or the jaw unmapped, and warning about those would teach people to ignore the message. In the constructor I therefore ask `HumanTrait.RequiredBone`, which takes the same index as the cast to `HumanBodyBones`. In `Create` an optional bone does matter if it is flagged and already has keys, because real motion was carried over to it. I check for keys in either the rotation or the position channel, so an enabled bone with empty curves stays quiet. A required bone can appear in both warnings, which is fine as they state different facts: no transform at all, and retargeted keys left without new samples.

Take an animator named Dancer with no transform for `Hips` and `LeftHand`. Today the constructor stores two nulls and logs nothing. With the change it logs that 'Dancer' has no transform for 2 required bone(s) and lists Hips, LeftHand. Now take a complete avatar apart from `Jaw`, with a retargeter that enables `Jaw` and supplies 120 rotation keys. Today `Create` sets that flag and returns silently. Afterwards the constructor still says nothing, since the jaw is optional, but `Create` names Jaw as keeping retargeted keys without a transform. The flag and its keys stay exactly as they are.

Both checks only read, so the flags, channels and returned sampler are untouched; I deliberately do not clear the flag of such a bone, since that would change which curves count towards the maximum length. A test should pin down one warning for several missing required bones, none when only optional bones are missing and have no keys, and one from `Create` for a flagged, keyed bone without a transform. It should also confirm that this bone's flag is still true afterwards.

@@ -109,6 +109,19 @@
                 boneTransforms[i] = animator.GetBoneTransform((HumanBodyBones)i);
 
             bones = boneTransforms;
+
+            // Optional bones (fingers, toes, jaw) are often left unmapped, so only the bones
+            // every humanoid needs are reported, all in one warning.
+            var missing = new List<HumanBodyBones>();
+            for (int i = 0; i < boneTransforms.Length; i++)
+                if (boneTransforms[i] == null && HumanTrait.RequiredBone(i))
+                    missing.Add((HumanBodyBones)i);
+
+            if (missing.Count > 0)
+                Debug.LogWarning(
+                    $"BoneSampler: '{animator.name}' has no transform for {missing.Count} required bone(s): " +
+                    string.Join(", ", missing),
+                    animator);
         }
 
         public IReadOnlyList<Transform> Bones => bones;
@@ -140,6 +153,24 @@
             // before any sampling.
             for (int i = 0; i < sampler.BoneUpdatedFlags.Length; i++)
                 sampler.BoneUpdatedFlags[i] = sampler.BoneUpdatedFlags[i] || retargeter.EnabledBones[i];
+
+            // A flagged bone without a transform keeps the retargeter's keys but gets no new
+            // samples from this animator, so its curves can end earlier than the others.
+            var stranded = new List<HumanBodyBones>();
+            for (int i = 0; i < sampler.BoneUpdatedFlags.Length; i++)
+            {
+                var hasKeys = sampler.RotationChannels[i][0].length > 0
+                    || sampler.PositionChannels[i][0].length > 0;
+
+                if (sampler.BoneUpdatedFlags[i] && hasKeys && sampler.Bones[i] == null)
+                    stranded.Add((HumanBodyBones)i);
+            }
+
+            if (stranded.Count > 0)
+                Debug.LogWarning(
+                    $"BoneSampler: {stranded.Count} bone(s) keep retargeted keys but have no transform on '{animator.name}': " +
+                    string.Join(", ", stranded),
+                    animator);
 
             return sampler;
         }
